A block's request lines carry the schedule number, but they are built only when BlockInfo's position or length changes. Moving a block to a different schedule after BlockInfo is set leaves it requesting rows of the old schedule. A schedule change should refresh the lines.

The BlockInfo setter builds BlockLinesRequest from three things: BlockLength, BlockPosition and Schedule.ScheduleNum. Its skip condition, however, compares only length and position with the previous _blockInfo. The Schedule setter is a plain assignment. So once BlockInfo is set, giving the BlockDesc another ScheduleDesc has no effect on the lines. Take a block at position 10 with length 3 under schedule 2. The lines read "Shedule.Item 2 10", "Shedule.Item 2 11" and "Shedule.Item 2 12". If Schedule is then set to one whose ScheduleNum is 5, they still say 2. Because the lines are what fetches each row, the block would be filled from the wrong schedule.

I want the Schedule setter to rebuild the lines itself when the schedule really changes and a block is already set. The obvious alternative is to move the loop out of the BlockInfo setter into a helper. That would move and re-indent the whole loop for no gain. Instead, I keep the current _blockInfo, set the field to null and assign it again through the BlockInfo property. The setter's existing rule that a null _blockInfo always builds then does the work, and it puts the same object back into _blockInfo. The chunking into 4096-character pieces therefore stays in one place. I also update the doc comment on Schedule and the comment in the BlockInfo setter so both describe this second way a rebuild happens.

There are a few edge cases. Before the first BlockInfo, _blockInfo is null, so nothing rebuilds. This is the usual order: a new BlockDesc gets Schedule = this first. Assigning the same ScheduleDesc again does not rebuild, because the check compares references. Assigning null does not rebuild either. Without that guard, the setter would dereference Schedule.ScheduleNum and throw for any block whose length is above 0. A ScheduleNum that changes inside the same ScheduleDesc object is not detected. That needs tracking the number itself, which I leave out because its type is not settled here.

A test should set a schedule numbered 2, then BlockInfo at position 10 with length 3, then swap in a schedule numbered 5. It should expect the single chunk to contain "Shedule.Item 5 10" through "Shedule.Item 5 12" and BlockInfo to return the original object. It should also check that reassigning the same schedule leaves the list untouched.

@@ -23,12 +23,25 @@
 
         /// <summary>
         /// Must be assigned before BlockInfo, because the BlockInfo setter reads
-        /// Schedule.ScheduleNum for every request line.
+        /// Schedule.ScheduleNum for every request line. Assigning a different schedule once
+        /// BlockInfo is set rebuilds the request lines with the new schedule number.
         /// </summary>
         public ScheduleDesc Schedule
         {
             get => _schedule;
-            set => _schedule = value;
+            set
+            {
+                bool rebuild = value != null && _blockInfo != null && value != _schedule;
+                _schedule = value;
+                if (rebuild)
+                {
+                    // Clearing the stored block makes the BlockInfo setter treat the block as new,
+                    // so it rebuilds the lines from the same position and length.
+                    RemoteOnAir.OnAirCommands.BlockInfo info = _blockInfo;
+                    _blockInfo = null;
+                    BlockInfo = info;
+                }
+            }
         }
 
 
@@ -67,7 +80,8 @@
             {
                 // The lines depend only on length, position and schedule number, so an unchanged
                 // length and position skip the rebuild. The first assignment always builds,
-                // because _blockInfo is still null.
+                // because _blockInfo is still null; a schedule change forces a rebuild the same way
+                // by clearing _blockInfo before assigning again.
                 if (_blockInfo == null || value.BlockLength != _blockInfo.BlockLength || value.BlockPosition != _blockInfo.BlockPosition)
                 {
                     StringBuilder sbLine = new StringBuilder();
